An animation can only run its frames in one direction and then start over. A sprite that should sway forward and back needs its inner frames supplied a second time, as separate copies, because a frame already in an animation is refused.

Please add an opt-in back-and-forth mode, off by default. While it is on, the frame count and frame lookup should cover the whole round trip. Neither the last frame nor, across repeated loops, the first may show twice in a row. Clones and reversed animations should keep the mode. Animations that don't use it must behave exactly as today.

Today an animation is exactly its stored list. The frameCount property returns m_frames.Count, and FrameAt returns m_frames[nIndex] with no mapping in between. Whoever plays the animation therefore gets the frames in insertion order and jumps from the last one straight to the first. Nothing in the state, which is a rate, a list and a loop count, says that playback should turn around at the end.

A caller who wants a swaying sprite has to build the return trip by hand. For frames A, B, C that means supplying B once more after C. The same frame object cannot be used for that, since AddFrame refuses a frame that is already bound to an animation, so the caller has to make a copy. The inner frames then exist twice, and any later change to one of them has to be repeated on its twin.

The player gives me a good place to put this. GLSpriteAnimate reads frameCount, asks FrameAt for nFrame % nCount, and works out its finishing time from frameCount, loopCount and fps. If those two members describe the round trip while the mode is on, the player needs no knowledge of the mode. So I keep the list as it is and change only how a playback position maps to a stored frame.

The alternative is to append cloned frames when the mode is switched on. I reject it because switching the mode off would mean removing them again, and frames added afterwards would land behind the mirrored part. It would also make the stored list depend on the order in which properties are set. A plain boolean, pingPong, with the mapping computed on each read has none of these problems, and it can be set before or after the frames are added.

The length of one loop needs a decision. With n frames I use 2 * (n - 1) positions, so the turning frame appears once and the first frame is left for the next loop to show. Using 2 * n - 1 would end each loop on the first frame, but a repeating animation would then show that frame twice in a row at every wrap. UIBattleMain sets loopCount to 0 on one of its animations, which probably means endless play, and a doubled frame would be most visible there.

The price is that a finite animation ends one step short of its first frame. With A, B, C and one loop the positions are A, B, C, B, and the player's end case, which asks for nCount - 1, rests on B. I accept that and state it in the property's comment, because a caller choosing a finite loop count should know it. Anyone who needs to finish on A can still store the full sequence with the mode off.

Take A, B, C at 10 frames per second with one loop. Under the present lines frameCount is 3, FrameAt(3) throws, and the player's formula gives 0.3 seconds. With the mode on, frameCount becomes 4, FrameAt(3) computes 2 * 2 - 3 = 1 and returns B, and the same formula gives 0.4 seconds. FrameAt(4) still throws, because it lies beyond the round trip and falls through to the list indexing unchanged.

Short lists need care. For a single frame 2 * (n - 1) is 0, which would make the animation look empty and would give the player a zero divisor in its modulo, so frameCount applies the formula only when there is more than one frame. Two frames give 2, the same as plain playback, which is right since A, B, A, B already goes back and forth. An empty list keeps reporting 0. In FrameAt the condition needs no special case: for zero, one or two frames no index is both at or past the stored count and below the round-trip length.

The frames returned on the way back are the stored objects themselves, not copies. Their frameIndex therefore stays the list position: at playback position 3 in the example it reads 1. I think that is the more useful meaning, because it identifies the picture, but it has to be written down. A frame whose displayed event is enabled will probably raise it on both passes, which suits a frame that really is shown twice; that is worth checking in the player.

Both places that build a new animation from this one copy the rate and the loop count explicitly, so each has to copy the new setting as well, or the mode would silently vanish. The reverse property goes on walking the stored list backward, and it must not loop up to frameCount, which may now exceed the list. A reversed A, B, C stores C, B, A and plays C, B, A, B. That is the same cycle run backward, starting from the far end.

I leave the Create overloads alone. They set the rate and the loop count, and what they return simply has the mode off until the caller turns it on. More overloads with a trailing boolean would only save one assignment. Since the field defaults to false and both mapping conditions test it first, every existing caller gets the stored count and the direct lookup it gets now.

A test should pin the order for three and four frames, the latter being A, B, C, D, C, B, and check that -1 and the first index past the round trip still throw. It should cover zero, one and two frames with the mode on, and switching the mode off again, which must restore the stored count. Finally it should confirm that a clone and a reversed animation carry the mode while holding only as many stored frames as their source, which shows once the mode is turned off on them.

@@ -5,6 +5,8 @@
  * animation. For that reason Clone and reverse copy every frame before adding it. The static
  * Create overloads add the frames first, then set rate and loop count, with the loop count
  * defaulting to 1.
+ * With pingPong on, one loop runs forward through the list and then back again. Only frameCount and
+ * FrameAt reflect this; the list itself never holds the frames of the way back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// Defaults to 1. The setter rejects negative values but accepts 0.
     /// </summary>
     protected int m_nLoopCount = 1;
+    /// <summary>
+    /// Defaults to false, which plays the stored frames in one direction only.
+    /// </summary>
+    protected bool m_bPingPong = false;
     
     
     public GLSpriteAnimation()
@@ -44,11 +50,42 @@
     }
 
 
+    /// <summary>
+    /// Number of frames played in one loop. This is the number of stored frames, unless pingPong
+    /// is on; then it also counts the way back.
+    /// </summary>
     public virtual int frameCount
     {
         get
         {
+            // The way back skips both end frames, so A,B,C plays as A,B,C,B and counts 4. A single
+            // frame has no way back and must still count 1.
+            if (m_bPingPong && m_frames.Count > 1)
+            {
+                return 2 * (m_frames.Count - 1);
+            }
+
             return m_frames.Count;
+        }
+    }
+
+
+    /// <summary>
+    /// Plays the frames forward and then backward within each loop. The last frame is not repeated
+    /// at the turn, and the first frame is left to the next loop. A finite animation with three or
+    /// more frames therefore ends on its second frame, not on its first.
+    /// </summary>
+    public virtual bool pingPong
+    {
+        get
+        {
+            return m_bPingPong;
+        }
+        set
+        {
+            // Only the mapping in frameCount and FrameAt depends on this, so it can be set before
+            // or after the frames are added.
+            m_bPingPong = value;
         }
     }
 
@@ -79,6 +116,8 @@
             
             ret.fps = m_fFps;
             ret.loopCount = m_nLoopCount;
+            // Only the stored frames are reversed below. With this on, A,B,C,B becomes C,B,A,B.
+            ret.pingPong = m_bPingPong;
             
             // Walks backward so the last frame gets index 0. Each frame is cloned because AddFrame
             // refuses frames that are already bound. For example, frames A,B,C come out as copies
@@ -169,6 +208,7 @@
         
         ret.fps = m_fFps;
         ret.loopCount = m_nLoopCount;
+        ret.pingPong = m_bPingPong;
 
         foreach (GLSpriteAnimationFrame j in m_frames)
         {
@@ -187,8 +227,23 @@
     }
     
     
+    /// <summary>
+    /// Returns the frame at a playback position. With pingPong on, positions past the stored frames
+    /// lead back toward the first one. They return the stored frame itself, so its frameIndex is
+    /// the list position and not nIndex.
+    /// </summary>
     public virtual GLSpriteAnimationFrame FrameAt(int nIndex)
     {
+        int nStored = m_frames.Count;
+        int nRoundTrip = 2 * (nStored - 1);
+
+        // For example, with A,B,C stored, position 3 maps to index 1. With fewer than three frames
+        // no position meets this condition.
+        if (m_bPingPong && nIndex >= nStored && nIndex < nRoundTrip)
+        {
+            nIndex = nRoundTrip - nIndex;
+        }
+
         // An index outside 0..frameCount-1 throws, as List indexing does.
         return m_frames[nIndex];
     }
